The demonstration run searches products by type, but the only product it saves belongs to that type, so a search that ignored the type would look just as correct. Make the run show that products of another type are left out.

Jobs saves a product type and then one product under that type, and finally puts type.Seqno into query.Type and loops over what Search returns. On a fresh site every saved product matches the query. The step is meant to show selection by type, yet nothing exists for it to exclude, so a reader of the console cannot tell a working filter from one that is ignored.

The cure is data, not a different query. I save a second type, "Valves", with its own product, "Ball valve V-20", and leave the search on the first type's id. Running a second search by the new type would also show the contrast, but one search with something to leave out is enough and keeps the run short. I use the same calls as the first pair, SubMit for the type and Submit with two empty lists for the product, so the run depends on nothing new.

Placement matters. The line that reports the saved product also counts the files under admin.HtmlCreateFolder, and saving another product probably writes another page there. So the second pair goes after that line and before the query is built, which leaves the count as it is. The run prints one extra line with the second product's id and its type, so that its absence from the search can be recognised. The opening comment describes a single type and product, so it has to change too.

Take a fresh site where the first type gets id 1 and the second gets 2. Today query.Type is "1" and the search yields the one product, and it would yield the same with the filter ignored. With the second pair, "1" should still yield only the first product, while an ignored filter would yield the valve as well. A check should pin down that "Ball valve V-20" appears in the saved line and never among the search results. A folder reused from an earlier run may hold older products, so that check should start from an empty one.

@@ -2,7 +2,8 @@
  * Drives a demonstration run. Main starts a hosted site in the folder given as the first argument,
  * or in a RaltaVioSite folder under the temp path, and runs Jobs inside it. Jobs saves and signs
  * in an administrator, makes it the current one, saves a product type and then a product under
- * that type, and searches products by the type's id, printing each step.
+ * that type, does the same for a second type, and searches products by the first type's id,
+ * printing each step.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,20 @@
             // DirectoryNotFoundException if nothing has created it.
             Console.WriteLine("Product saved: id " + id + ", page " + Directory.GetFiles(System.Web.HttpContext.Current.Server.MapPath(admin.HtmlCreateFolder)).Length + " file(s) under " + admin.HtmlCreateFolder);
 
+            // A product under another type gives the search below something to leave out. It is
+            // saved after the line above, so the file count there covers the first product only.
+            ProductsType otherType = new ProductsType();
+            otherType.Title = "Valves";
+            otherType.Licd = AppContext.LCID;
+            ProductsTypeBLL.GetInstance().SubMit(otherType);
+
+            Products otherProduct = new Products();
+            otherProduct.Title = "Ball valve V-20";
+            otherProduct.Type = otherType.Seqno;
+            otherProduct.Licd = AppContext.LCID;
+            int otherId = ProductsBLL.GetInstance().Submit(otherProduct, new ArrayList(), new ArrayList());
+            Console.WriteLine("Other product saved: id " + otherId + " " + otherProduct.Title + ", under type " + otherType.Seqno);
+
             ProductsQuery query = new ProductsQuery();
             // The query takes the type id as text, for example "1" when type.Seqno is 1.
             query.Type = type.Seqno.ToString();
